Several of the video ini key constants are misspelled, and nothing says which misspellings matter. Callers have to write VideoTcpDisconentAutoCT, OpenVideoWidthVoice and SoftStartWidthVideo, while Stream and VideoNoOperateAutoCT look right but hold misspelled keys that invite a harmful correction. The summary of SoftStartWidthVideo also speaks of the video starting, not the software.

Please let callers use VideoTcpDisconnectAutoCT, OpenVideoWithVoice and SoftStartWithVideo. The old names must keep working, and every key string must stay exactly as it is, because saved ini files depend on them. The documentation should make clear which odd spellings are deliberate, and the wrong summary should be corrected.

These constants tie two things together: a C# name that callers write, and the text of a key in the video section of an ini file. Only the second is data that lives outside the program. The trouble is that spelling slips sit on both sides and the code treats them all alike. Nothing tells a reader which slip can be put right freely and which one is now part of a file format.

There are two groups. In the first, the C# name itself is wrong: VideoTcpDisconentAutoCT should say disconnect, and OpenVideoWidthVoice and SoftStartWidthVideo say width where with is plainly meant, since the summary of the former describes opening video together with sound. In the second group the name is fine but the literal is not: Stream holds "Steam", and VideoNoOperateAutoCT holds "VideoNoOprateAutoCT".

The second group is the more dangerous one. Somebody tidying up sees Stream next to "Steam", takes it for a typo and corrects it. Everything still compiles, but an ini file that contains Steam=1 is then asked for Stream, the lookup finds nothing, and the user's stream choice probably falls back to some default without any message. So I leave both literals alone and put a remark on each of them that gives the exact spelling and says why it has to stay.

For the first group I want correct names without disturbing anyone. Renaming the constants outright would break every caller that uses the present names, and there are probably some elsewhere in the program. Instead I introduce the correctly spelled constant as the one that owns the literal, and define the old name in terms of it. A const initialised from another const is still a compile-time constant, so the old names remain usable in attribute arguments, case labels and default parameter values.

Take SoftStartWidthVideo as an example. Today it evaluates to "SoftStartWidthVideo", and writing SoftStartWithVideo does not compile because no such member exists. Afterwards both names evaluate to "SoftStartWidthVideo", so the same ini entry is read and written whichever one a caller picks. Likewise VideoTcpDisconnectAutoCT and VideoTcpDisconentAutoCT both give "VideoTcpDisconentAutoCT". The slip survives in the value on purpose, and the remark on the new name says so.

Having the old name refer to the new one, not repeat the literal, matters a little. With two copies of a misspelled string, one could be altered later and the two names would silently address different entries. With a single literal per key they cannot drift apart. Assemblies already compiled against the old constants carry the string inline, and since that string is identical they need no rebuild for correctness.

I considered marking the old names with the Obsolete attribute, which is the usual signal. It would raise a warning at each use, and in a project that treats warnings as errors that is a broken build, for something that is only a matter of spelling. A sentence in the summary of the old name, pointing to the preferred one, shows up in the editor tooltip and costs existing callers nothing. The attribute can still come later, once the callers have moved over.

The summary on SoftStartWidthVideo needs correcting as well. It says that when the video starts, the program jumps to the video page. The name speaks of a soft start, which I read as the start of the software, and jumping to the video page on application start is the option that makes sense. I am inferring that from the name, so the code that reads the setting is worth a glance to confirm it. The corrected wording goes on both the new name and the old one.

There are a few limits to keep in mind. Somebody who hand-writes OpenVideoWithVoice into an ini file still gets no effect, because the key remains "OpenVideoWidthVoice"; accepting both spellings would be a matter for the code that reads the file, not for the constants. A switch that listed the old and the new name as separate cases would be rejected as a duplicate label, which is the right outcome. If anything enumerates the fields of this class by reflection, it would meet three keys twice. I think that is unlikely, but it should be checked.

A test worth having is short. It should compare each of the five keys with its literal text, "Steam" and "VideoNoOprateAutoCT" included, so that a well-meant correction fails at once and not at a user's site. It should also assert that each old name equals its new counterpart. The expected strings must be typed out in the test and not taken from the constants, otherwise it would pass whatever the values became.

@@ -8,6 +8,11 @@
         /// <summary>
         /// 码流选择
         /// </summary>
+        /// <remarks>
+        /// 注意：ini中的键拼写为 "Steam"，而不是 "Stream"。
+        /// 已保存的ini文件以此拼写为键，请勿更正，
+        /// 否则将读取不到已保存的码流选择
+        /// </remarks>
         public const string Stream = "Steam";
 
         /// <summary>
@@ -43,12 +48,27 @@
         /// <summary>
         /// 视频无操作自动关闭时间
         /// </summary>
+        /// <remarks>
+        /// 注意：ini中的键拼写为 "VideoNoOprateAutoCT"，与常量名不同。
+        /// 已保存的ini文件以此拼写为键，请勿更正，
+        /// 否则将读取不到已保存的关闭时间
+        /// </remarks>
         public const string VideoNoOperateAutoCT = "VideoNoOprateAutoCT";
 
         /// <summary>
         /// 视频TCP突然断开自动关闭时间
         /// </summary>
-        public const string VideoTcpDisconentAutoCT = "VideoTcpDisconentAutoCT";
+        /// <remarks>
+        /// 注意：ini中的键拼写为 "VideoTcpDisconentAutoCT"，与常量名不同。
+        /// 已保存的ini文件以此拼写为键，请勿更正
+        /// </remarks>
+        public const string VideoTcpDisconnectAutoCT = "VideoTcpDisconentAutoCT";
+
+        /// <summary>
+        /// 视频TCP突然断开自动关闭时间
+        /// (旧名称，为兼容已有调用而保留，新代码请使用 <see cref="VideoTcpDisconnectAutoCT"/>)
+        /// </summary>
+        public const string VideoTcpDisconentAutoCT = VideoTcpDisconnectAutoCT;
            
         /// <summary>
         /// 同时打开最大视频路数
@@ -63,7 +83,17 @@
         /// <summary>
         /// 请求视频时同时打开视频+声音
         /// </summary>
-        public const string OpenVideoWidthVoice = "OpenVideoWidthVoice";
+        /// <remarks>
+        /// 注意：ini中的键拼写为 "OpenVideoWidthVoice"，与常量名不同。
+        /// 已保存的ini文件以此拼写为键，请勿更正
+        /// </remarks>
+        public const string OpenVideoWithVoice = "OpenVideoWidthVoice";
+
+        /// <summary>
+        /// 请求视频时同时打开视频+声音
+        /// (旧名称，为兼容已有调用而保留，新代码请使用 <see cref="OpenVideoWithVoice"/>)
+        /// </summary>
+        public const string OpenVideoWidthVoice = OpenVideoWithVoice;
 
         /// <summary>
         /// 是否抓拍前3秒存照片
@@ -71,9 +101,19 @@
         public const string SavePrePicture = "SavePrePicture";
 
         /// <summary>
-        /// 视频启动时同时跳转到视频页
+        /// 软件启动时同时跳转到视频页
         /// </summary>
-        public const string SoftStartWidthVideo = "SoftStartWidthVideo";
+        /// <remarks>
+        /// 注意：ini中的键拼写为 "SoftStartWidthVideo"，与常量名不同。
+        /// 已保存的ini文件以此拼写为键，请勿更正
+        /// </remarks>
+        public const string SoftStartWithVideo = "SoftStartWidthVideo";
+
+        /// <summary>
+        /// 软件启动时同时跳转到视频页
+        /// (旧名称，为兼容已有调用而保留，新代码请使用 <see cref="SoftStartWithVideo"/>)
+        /// </summary>
+        public const string SoftStartWidthVideo = SoftStartWithVideo;
 
         /// <summary>
         /// 视频页面的模式(0视频区域为主，1右侧视频条)
